A login attempt today has exactly one chance. If the platform hands back no code, the token request fails, or anything throws, the game gets a failed LoginReturn straight away, even when the fault is probably a passing network problem that a second try would fix. Some callers should be able to ask for a few automatic retries before the game sees a failure. Each retry should go through the platform login again so it uses a fresh code. The game must still get exactly one reply per request, and existing callers must behave exactly as they do now.

Today `Start` builds one `WxCGLoginResult` and calls `Login` on the `EVLELIX` singleton with an async callback. Inside that callback the result string is parsed. If it has a `code`, the code is copied to `js_code` and `HttpLogic.GetToken` is awaited. If not, the failure is reported as a channel error. Any exception is caught and turned into a failure. After all of that, the callback always wraps the result in a LoginReturn `MessageInfo` with `m_info` and sends it to the game. So every failure path ends in a reply at once, and nothing ever tries again.

That is a real gap for a login flow. The token step is an HTTP round trip. A request that times out or an exception thrown while decoding the response both fail the whole login, and the game has to start over itself. I want the action to absorb a few such failures first, but only when the caller asks for it.

The retry has to repeat the platform login, not just `GetToken`. Calling `GetToken` again with the same JSON looks tempting, because it is the only awaited call in the lambda and wrapping it in a loop would be small. But the code goes to the server, and a code the server has already seen may well be refused a second time. Looping there could turn one transient failure into a certain one. Going back through `Login` gets a new code each time. It also covers the case where the platform returned no code at all, which a `GetToken` loop would never retry.

So I move the body of `Start` into a private `RunLogin`. `Start` resets an attempt counter and calls it. `RunLogin` bumps the counter, creates a fresh `WxCGLoginResult`, and registers the same callback as before. At the end of the callback, before the `MessageInfo` is built, a check runs: if the result is a failure and `m_attempt <= m_retryCount`, it logs through `SDKError`, calls `RunLogin` again and returns without replying. Otherwise it falls through to the existing send code unchanged. A new result object per attempt means a half-filled failure from an earlier pass never leaks into a later success. The message type, the serialized fields and `infoID` all stay as they are, so nothing about the reply format changes.

The option comes in as an optional constructor parameter, `retryCount`, defaulting to zero. The existing caller builds the action with just `msgInfo.infoID`, and that still compiles and gets the old behaviour. A negative count is clamped to zero so it cannot mean anything odd. With zero retries, the first attempt has `m_attempt` of 1, and `1 <= 0` is false, so the reply goes out after the first callback just as today. The counting works out as one initial attempt plus `retryCount` extra ones. With a count of 2, attempts 1 and 2 may retry and attempt 3 always replies.

Two examples. First, a caller with the default, where `GetToken` reports failure with message "timeout". Under the present lines the game gets isSuccess false and errorMsg "timeout". Under the new lines it gets exactly that, since no retry is allowed. Second, a caller passing 2, where the first token request fails with "timeout" and the second succeeds. Today the game would get the failure and nothing more. With the change, the first callback logs "LoginRetry:1/2 timeout", a second platform login runs, and the game gets a single LoginReturn with isSuccess true and the userID and token from the second exchange. If all three attempts failed, the game would get only the third attempt's errorMsg.

A few edge cases need care. Every failure path retries, including the channel-error branch and the catch block, since a fresh platform call may fix any of them. The `SDKError` calls those branches already make still fire on every attempt, so the log shows each failure. Calling `Start` twice on the same instance while a chain is still running would share the counter. I reset it in `Start` so a fresh call after completion behaves normally, but overlapping runs on one instance are not supported, and they were never meaningful since each reply carries the same `infoID`. The recursion is no real stack concern. `RunLogin` only registers a callback, and each new attempt starts from inside an async callback, so the chain is probably short and flat.

The file header says every failure is sent like a success. That becomes false once retries exist, so I reword it to say that only the last attempt's result is sent and that zero retries keeps the first result. The Chinese comment in the catch block, which says the game is waiting and a failure must still be answered, stays true, because the final attempt always replies.

A test should cover four things. With the default, a single failing callback produces exactly one failed LoginReturn. With a count of N, N failures followed by a success produce one successful reply and N+1 `Login` calls. With a count of N and persistent failure, exactly one reply carries the last errorMsg. And a negative count behaves like zero.

@@ -2,8 +2,10 @@
  * Runs the platform login through EVLELIX, exchanges the returned code for an SDK token over HTTP,
  * and reports the outcome to the game as a LoginReturn message carrying the constructor's infoId.
  * All of this happens inside the login callback, so Start returns before any reply is sent. A
- * missing code, a failed token request and an exception each fill the same WxCGLoginResult, which
- * is then sent like a success.
+ * missing code, a failed token request and an exception each fill the same WxCGLoginResult. When
+ * the action is built with a retry count, such a failure starts the platform login again to get a
+ * fresh code, up to that many extra times; only the last attempt's result is sent, like a success.
+ * With the default of zero retries the first result is sent as before.
  */
 using System;
 using GameLibLitJson;
@@ -15,12 +17,27 @@
     public class LoginAction : IMessageActionBase
     {
         private int m_info = 0;
-        public LoginAction(int info)
+        // 失败后重新走渠道登录的额外次数，0 表示不重试
+        private int m_retryCount = 0;
+        // 当前是第几次尝试，从 1 开始
+        private int m_attempt = 0;
+        public LoginAction(int info, int retryCount = 0)
         {
             m_info = info;
+            m_retryCount = retryCount < 0 ? 0 : retryCount;
         }
         public void Start()
         {
+            m_attempt = 0;
+            RunLogin();
+        }
+        /// <summary>
+        /// One pass through the platform login and the token exchange. Each pass asks the platform
+        /// for a new code, because a code the server has already seen may not be accepted again.
+        /// </summary>
+        private void RunLogin()
+        {
+            m_attempt++;
             WxCGLoginResult loginResult = new WxCGLoginResult();
             Singleton<EVLELIX>.Instance().Login("Login", async result =>
             { 
@@ -61,6 +78,14 @@
                     loginResult.errorMsg = ex.Message;
                 }
 
+                // 还有重试次数时重新登录，这次的失败不回复给游戏
+                if (!loginResult.isSuccess && m_attempt <= m_retryCount)
+                {
+                    Singleton<EVLELIX>.Instance().SDKError("LoginRetry:" + m_attempt + "/" + m_retryCount + " " + loginResult.errorMsg);
+                    RunLogin();
+                    return;
+                }
+
                 SDKMsgConfig.MessageInfo showInfo = new SDKMsgConfig.MessageInfo();
                 showInfo.type = SDKMsgConfig.E_MessageType.LoginReturn;
                 showInfo.str = JsonMapper.ToJson(loginResult);
